The sequence that ends a round is written out in full three times in the cannonball's collision handler: once for each cannon whose own collider catches the ball, and once for contact with "Death". Any adjustment, such as a different delay before the ball is hidden, has to be repeated in all three, and missing one would make the ways of losing behave differently without any error. Keep that sequence in a single place. Play must not change: same state, same 0.75 second delay, and game over called at the same point in each case as today.

Losing a round takes the same five steps wherever it happens. `BallShootMain.gameOn` goes false, the rigidbody's velocity becomes zero, the `CircleCollider2D` is disabled, `CannonScript.isBallThrown` goes false, and `DeactivateGameObject` is scheduled for 0.75 seconds later. The collision handler spells these out when the active cannon is `Cannon0`, again when it is `Cannon1`, and a third time after contact with a collider named Death.

The cost is in maintenance rather than in a wrong result today. The delay is a literal in three places, and so is the method name passed to `Invoke` as a string. The warning that renaming the method breaks the delayed hide sits beside only one of those calls, so somebody working in the Death branch has no hint of it. Changing the delay in two places out of three would compile and run, and the ball would simply linger for a different time depending on how the player lost.

The three copies are not quite identical once `GameOver` is counted. In the two cannon cases the five steps come first and `GameOver` follows. On Death, `GameOver` runs first and the five steps come after it. `GameOver` belongs to `BallShootMain`, and it may well read `gameOn` or look at the ball, so I treat that order as behaviour to preserve, not as an accident to tidy up.

That settles where the boundary goes. The five steps are contiguous and in the same order in every copy, so they can move into one private method, `StopRound`, with no statement overtaking another. Each caller keeps its own call to `GameOver` on the side where it has it now. Pulling `GameOver` in as well would give a shorter handler, but it would force one order on all three cases, or need a parameter just to choose between them. A short comment in the Death branch records the reversed order, so the next reader does not take it for a slip.

I also considered folding the `Cannon0` and `Cannon1` comparisons into a single test. That would remove more text, but it rewrites how a hit is matched to a cannon, which is a separate concern from how a round ends, and it would do nothing for the Death copy. Sharing the ending covers all three cases and leaves every name comparison alone.

Take a ball moving at (3, -4) that lands on `BotColl0` while `Cannon0` is active and `gameOn` is true. Under the present lines `gameOn` becomes false, the velocity becomes (0, 0), the collider is switched off, `isBallThrown` becomes false, the hide is queued for 0.75 seconds, and then `GameOver` is called. With the new lines `StopRound` does those five things in that order and `GameOver` follows. If the same ball touches Death instead, `GameOver` is entered while `gameOn` is still true and the velocity is still whatever the contact left; only afterwards do the five steps run. That holds before and after.

The string passed to `Invoke` still works from inside the new method, because Unity looks the name up on this same component and `DeactivateGameObject` keeps its name. The warning about renaming moves along with the call and now sits next to the only place that schedules the hide. The helper is private and nothing public changes shape, so a test that builds a "Cannonball" object with a `CircleCollider2D`, a `Rigidbody2D` and this script needs no adjustment, and both `GetComponent` lookups find what they need on it.

Tests should pin each of the three endings separately: `gameOn` and `isBallThrown` false, zero velocity, a disabled collider, and the object still active straight after the contact but inactive once 0.75 seconds have passed. The order around `GameOver` is worth a check too, if `BallShootMain` offers some effect that can be observed, since that is the one detail a later clean-up could easily flatten.

@@ -20,13 +20,7 @@
         {
             if (BallShootMain.currentActiveCannon.name == "Cannon0")
             {
-                BallShootMain.gameOn = false;
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                GetComponent<CircleCollider2D>().enabled = false;
-                CannonScript.isBallThrown = false;
-
-                // Named by string, so renaming DeactivateGameObject breaks the delayed hide.
-                Invoke("DeactivateGameObject", 0.75f);
+                StopRound();
 
                 BallShootMain.Instance.GameOver();
             }
@@ -51,12 +45,7 @@
         {
             if (BallShootMain.currentActiveCannon.name == "Cannon1")
             {
-                BallShootMain.gameOn = false;
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                GetComponent<CircleCollider2D>().enabled = false;
-                CannonScript.isBallThrown = false;
-
-                Invoke("DeactivateGameObject", 0.75f);
+                StopRound();
 
                 BallShootMain.Instance.GameOver();
             }
@@ -78,13 +67,25 @@
         {
             // Any contact with a collider named Death ends the round, whichever cannon is active.
             BallShootMain.Instance.GameOver();
-            BallShootMain.gameOn = false;
-            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            GetComponent<CircleCollider2D>().enabled = false;
-            CannonScript.isBallThrown = false;
 
-            Invoke("DeactivateGameObject", 0.75f);
+            // Here GameOver comes before the round is stopped; on a cannon's own collider it
+            // comes after.
+            StopRound();
         }
+    }
+
+    // The steps shared by every way a round can end: stops play and the ball, clears the thrown
+    // flag and hides the ball after a short delay. Callers call GameOver themselves, because
+    // some do so before this and some after.
+    private void StopRound()
+    {
+        BallShootMain.gameOn = false;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        GetComponent<CircleCollider2D>().enabled = false;
+        CannonScript.isBallThrown = false;
+
+        // Named by string, so renaming DeactivateGameObject breaks the delayed hide.
+        Invoke("DeactivateGameObject", 0.75f);
     }
 
     private void DeactivateGameObject()
